The record holds a birth date and a start date, but it cannot say how old the person is on the start date, so each consumer has to work that out. Make that age, in completed years, available from the record, with unusable dates recognisable and the stored or transmitted data unchanged.

The class only carries data. Its header says every property is a direct get/set with no derived value, and that dates are DateTime.MinValue after construction. A consumer who needs the age at the start of cover therefore has to combine DogumTarihi and BaslangicTarihi itself. That calculation is easy to get slightly wrong: subtracting the years ignores whether the birthday has been reached, and an unset date yields a meaningless number. The record owns both dates, so it is the natural place for one definition.

I measure against BaslangicTarihi rather than today, because an answer tied to the clock would change each time the same record is read. I make it a method rather than a get-only property: some serializers write get-only properties out, which could add a field to whatever is sent or saved. The existing properties stay plain get/set, and the header comment needs a sentence saying where the one derived value lives.

For a birth date of 15 June 1990 and a start of 14 June 2024, the record today offers only the two dates, and plain year subtraction gives 34. The new method returns 33, and 34 once the start is 15 June 2024. With the same birth date and a start date never assigned, year subtraction gives -1989, whereas the method returns null. Null also covers a missing birth date and a birth date later than the start; zero would be wrong there, since it is a genuine age for an infant.

Only the date parts are compared, so a time of day on either value cannot shift the result. Someone born on 29 February reaches the next year on 28 February in a non-leap year, because that is how AddYears resolves the day. Tests should pin down the day before and the day of a birthday, that leap-day case, equal dates giving 0, each date unset, and the inverted order. They should also confirm that calling the method leaves both dates as they were.

@@ -4,7 +4,8 @@
  * KisilerSurregate entries. Every property is a direct get/set over its field with no validation
  * or derived value, so whatever a caller or serializer writes is stored as is. After the
  * parameterless constructor, strings and the list are null, numbers are zero, flags are false and
- * dates are DateTime.MinValue.
+ * dates are DateTime.MinValue. The one derived value, the age at the start date, comes from the
+ * method BaslangicYasiHesapla and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -97,5 +98,20 @@
         public string HukuksalKoruma { get => hukuksalKoruma; set => hukuksalKoruma = value; }
         public string KritikHastalik { get => kritikHastalik; set => kritikHastalik = value; }
         public List<KisilerSurregate> Kisiler { get => kisiler; set => kisiler = value; }
+        /// <summary>
+        /// Completed years from DogumTarihi to BaslangicTarihi, or null when either date is unset or
+        /// DogumTarihi is the later one. A method, so that serializers do not write it out.
+        /// </summary>
+        public int? BaslangicYasiHesapla()
+        {
+            if (dogumTarihi == DateTime.MinValue || baslangicTarihi == DateTime.MinValue)
+                return null;
+            if (dogumTarihi.Date > baslangicTarihi.Date)
+                return null;
+            int yas = baslangicTarihi.Year - dogumTarihi.Year;
+            if (baslangicTarihi.Date < dogumTarihi.Date.AddYears(yas))
+                yas--;
+            return yas;
+        }
     }
 }
